Every block that has schedule items currently starts expanded in the player tree, even when all of its items have already aired. Late in a schedule, the blocks still to come end up below long runs of finished items. Code that builds a block node should be able to ask for a fully aired block to start collapsed, keeping all its child nodes so a user can open it. A block with any item not yet aired must still start expanded. Without the request, the nodes, the reported item count and the reported first aired position must stay as they are today.

The builder makes one decision about expansion, and that decision rests only on whether the block has schedule items. If the count is above zero, the node gets its children and IsExpanded is set to true; otherwise it starts collapsed. The air status of the items never enters into it, although the loop already asks for that status a few lines earlier. So a block whose every item is Done opens just as wide as one that is about to play.

The loop uses the status for a single purpose, which is to find nextPlayingIndex. Its condition tests nextPlayingIndex == -1 first, so once the first Done item is found, later statuses are never examined. That is enough for a position but not for the question I need answered, which is whether all items are aired. For statuses Done, Done, Done the present code yields index 0 and an expanded node. For Done, Next, Next it yields exactly the same two results, so nothing it computes separates the two blocks.

I therefore count aired items in the same loop. The null check and the Done comparison become the outer condition, each match raises the counter, and the test for -1 moves inside so that the first match still fixes the position. After the loop, the block is fully aired when the counter equals schCount. Inferring this from nextPlayingIndex would be wrong, as the pair above shows. Looking only at the last item would be cheaper, but it relies on items airing strictly in order with none skipped, and I do not want the tree to depend on that.

The choice belongs to the caller, so it becomes a trailing bool, collapseAired, defaulting to false on both CreateBlockNode forms. NodeItemProvider calls the long form with its two out arguments when it builds from a block, and the short form for inserted and replaced blocks; all of those calls compile unchanged and keep getting expanded nodes. Making collapse the standard behaviour would be simpler, but it would alter what those callers show without their asking. The short form has to pass the flag on, otherwise an inserted block could not follow the same rule as the rest of the tree.

With the flag set, Done, Done, Done gives a counter of 3 against a count of 3, so the node starts collapsed, with index 0 and three children. Next, Done, Done gives a counter of 2 against 3, so it stays expanded with index 1, as it does now. With the flag left out, both blocks start expanded.

Items with no air time info need a deliberate answer. They get a node today but are never picked as the first aired item, and I treat them the same way in the count: they are not aired. A block with one Done item and one item lacking that info counts 1 of 2 and stays expanded. That is the safer side, because collapsing would hide an item whose state is unknown. An empty block never reaches the loop and starts collapsed with or without the flag, so the comparison of zero with zero does not arise.

There are two consequences to accept. GetAirTimeStatus now runs for every item that has air time info, instead of stopping at the first Done one; it is probably a cheap read, but that should be checked. The decision is also taken once, when the node is built, so a block that finishes airing later does not fold by itself. I think that is right, since closing a block under a user who is reading it would be unwelcome. A caller that opts in and then selects the item at the reported index should also remember that this child may sit inside a collapsed block.

Tests should pin the flag in both positions for an all-Done block, and check that the child count, schCount and nextPlayingIndex are equal in the two cases. Next, Done, Done with the flag set should stay expanded and report 1. A block mixing Done with an item that has no air time info should stay expanded, and an empty block should report 0 and -1 and be collapsed either way. The comments about how blocks start, and about only the first Done item counting, need rewording, because both would otherwise mislead.

@@ -3,7 +3,7 @@
  * time to NodeItem, and a block node wrapping an IMediaBlock. CreateBlockNode builds a block node
  * with one ScheduleNodeItem child per schedule item. It fills the block's display properties
  * through the indexer keys in Constants, and reports the item count and the position of the first
- * aired item.
+ * aired item. On request, a block whose items have all aired starts collapsed instead of expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +65,22 @@
 
         public IMediaBlock MediaBlock { get; private set; }
 
-        public static MediaBlockNodeItem CreateBlockNode(IMediaBlock blkItem)
+        /// <summary>
+        /// Builds the node for a block. With collapseAired set, a block whose items have all
+        /// aired starts collapsed; its child nodes are created all the same.
+        /// </summary>
+        public static MediaBlockNodeItem CreateBlockNode(IMediaBlock blkItem, bool collapseAired = false)
         {
             // Discards both counts for callers that only need the node.
-            return CreateBlockNode(blkItem, out int schCount, out int nextPlayingIndex);
+            return CreateBlockNode(blkItem, out int schCount, out int nextPlayingIndex, collapseAired);
         }
 
-        public static MediaBlockNodeItem CreateBlockNode(IMediaBlock blkItem, out int schCount, out int nextPlayingIndex)
+        /// <summary>
+        /// Builds the node for a block and reports its item count and the index of its first
+        /// aired item. collapseAired only affects whether the node starts expanded.
+        /// </summary>
+        public static MediaBlockNodeItem CreateBlockNode(IMediaBlock blkItem, out int schCount,
+            out int nextPlayingIndex, bool collapseAired = false)
         {
             if (blkItem == null)
                 throw new ArgumentNullException();
@@ -82,34 +91,44 @@
             schCount = blkItem.ScheduleItems.Count;
             MediaBlockNodeItem node;
 
-            // Blocks with schedule items start expanded with those items as children; an empty
-            // block starts collapsed with no child list.
+            // Blocks with schedule items get those items as children and start expanded, unless
+            // collapseAired is set and every item has aired; an empty block starts collapsed
+            // with no child list.
             if (schCount > 0)
             {
                 // schedule items
                 var scheduleItems = new List<INodeItem>(schCount);
+                int airedCount = 0;
                 // Keeps the block's order, so child i matches ScheduleItems[i] and
                 // nextPlayingIndex can index either list.
                 for (int i = 0; i < schCount; i++)
                 {
                     var schItem = blkItem.ScheduleItems[i];
                     // schAirTime may be null; such items still get a node but are never picked.
-                    // Only the first Done item counts: statuses Next, Done, Done give 1.
+                    // nextPlayingIndex takes the first Done item: statuses Next, Done, Done give 1.
                     var schAirTime = schItem.GetAirTimeInfo();
 
                     INodeItem newItem = new ScheduleNodeItem(schItem, schAirTime);
                     scheduleItems.Add(newItem);
 
-                    // seach for next media
-                    if (nextPlayingIndex == -1 && schAirTime != null &&
+                    // An item without air time info does not count as aired.
+                    if (schAirTime != null &&
                         schAirTime.GetAirTimeStatus() == EPlayerItemStatus.Done)
-                        nextPlayingIndex = i;
+                    {
+                        airedCount++;
+
+                        // seach for next media
+                        if (nextPlayingIndex == -1)
+                            nextPlayingIndex = i;
+                    }
                 }
+
+                bool allAired = airedCount == schCount;
 
                 // creating block
                 node = new MediaBlockNodeItem(blkItem, scheduleItems)
                 {
-                    IsExpanded = true
+                    IsExpanded = !(collapseAired && allAired)
                 };
             }
             else
